Saving the project list is destructive. Every full rewrite of the project file deletes the old file before the new one is written. If writing fails partway, for example because the disk is full, the user is left with an empty or half-written file, and every project is gone the next time the program starts. Appending a new project has the same risk of leaving a truncated file.

Before each save, the previous contents should be kept next to the project file as a `.bak` copy. If the save fails, the previous contents should be put back automatically, and the failure should still be reported as it is today.

Two routines write the project file today, `RewriteProjectsFile` and `WriteNewLinesToProjectFile`, and they follow the same recipe. Under `_projectFileLocker` they make the file writable with `SetFileAttributesToNormal`. Unless they are appending, they delete the existing file and log a failed delete. Then they open a `StreamWriter`, write the lines and close it, and finally mark the file read-only and hidden again. Nothing in that sequence keeps the old contents once the delete has run. If the writer cannot be created, or a `WriteLine` or the final `Close` throws, the exception escapes the lock. What remains on disk is an empty file, a partial file or no file at all. The next `RebuildProjectList` reads whatever is there, and it stops at the first line it does not recognise, so every project after the damage is silently lost.

Appending has the same weakness in a milder form. Creating a project appends five lines to the existing file. A failure after the first two leaves a section with no `MaxSize` line. The whole file then looks like it needs upgrading, or a project is half-built when it is read back.

Both routines do the same job, so I want the protection in exactly one place. `RewriteProjectsFile` is really `RewriteProjectsFileForDeletedProject` without the filter. It can build the same five lines per project into a `List<string>` and pass them to `WriteNewLinesToProjectFile` with `append` set to false. That path already performs the same steps: normal attributes, delete with logging, write, close, read-only. The file it produces is therefore byte-for-byte what it is today. Handing over means iterating `Mp3ListagoViewModel.ProjectList` before taking the lock instead of inside it. The lock is re-entrant per object, and the other callers already build their lists outside it, so I see no harm there.

There is one small side benefit. Today, if `ProjectList` were null, the old file would already be deleted before the `foreach` threw. Afterwards the loop runs before the file is touched.

Inside `WriteNewLinesToProjectFile`, right after `SetFileAttributesToNormal`, I copy the current project file to the same path with `.bak` appended, overwriting any previous backup. Because the attributes were just reset, the source is not read-only or hidden at that moment. `File.Copy` carries the source attributes across, so the backup stays a plain file that can be overwritten on the next save. Making the backup must never stop a save that works today. The helper therefore logs any exception through `ErrorLogging.WriteToLog` and reports false instead of throwing. It also reports false when there is no project file yet, as on the very first project. In that case there is nothing worth preserving, and an older `.bak` from an earlier session must not be restored over a fresh file.

The write itself moves into a `using` block inside a try. The writer is then disposed, and the file handle released, before the catch block runs. That ordering matters, because the restore copies the backup over the project file and cannot do so while the writer still holds it open. The catch restores only when a backup was made in this same call, and then rethrows with a bare `throw`. Callers in the project handler and the create and edit view models therefore still see the same exception they see now. The restore helper swallows and logs its own failures, so a failed restore cannot hide the original exception. On the failure path `SetFileAttributesToReadOnly` is still not reached, exactly as now.

I considered writing to a temporary file and swapping it in instead. That would protect the live file during the write, but it leaves the user nothing to recover from when the new contents are wrong rather than incomplete. A visible `.bak` covers both cases. It also follows the existing habit of rewriting the file in place. I also keep the delete-before-write step. Removing it would change how a failed delete behaves, and that is not what this change is about.

Take a file that holds only the Party section when a user creates Road Trip. Under the present lines, a failure after writing `[Road Trip]` and `RootFolder=...` leaves those two orphan lines at the end. Under the new lines, `.bak` holds the five Party lines, and the failed append is replaced by them before the exception propagates.

For an edit that rewrites the file with `append` false and fails mid-write, the present code leaves at most a fragment of the new list. The new code puts the previous full list back. After a successful save, the `.bak` holds the list as it was just before that save. It is one step behind, which is what a user recovering by hand wants.

The settings file is not touched. It is a single line whose loss only forgets the last project used, so it is not worth a backup of its own.

Tests should pin down several things. After two appends, the `.bak` holds exactly the first project's lines. Writing when no project file exists creates no `.bak`. Because the backup is not left read-only or hidden, a temporary test directory can still be cleaned up. `ProjectFileNeedsUpgrading` and `ReadGlobalSettingsFile` results stay as they are. Forcing a write failure is harder to arrange portably, so the restore path may need a locked-file scenario to exercise it.

@@ -49,6 +49,42 @@
         public Mp3ListagoViewModel Mp3ListagoViewModel { get; set; }
         public DataModel DataModel { get; set; }
 
+        private string ProjectBackupFile
+        {
+            get { return this.DataModel.ProjectFile + ".bak"; }
+        }
+
+        private bool BackupProjectFile()
+        {
+            try
+            {
+                if (!File.Exists(this.DataModel.ProjectFile))
+                {
+                    return false;
+                }
+
+                File.Copy(this.DataModel.ProjectFile, this.ProjectBackupFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.WriteToLog(ex);
+                return false;
+            }
+        }
+
+        private void RestoreProjectFileFromBackup()
+        {
+            try
+            {
+                File.Copy(this.ProjectBackupFile, this.DataModel.ProjectFile, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.WriteToLog(ex);
+            }
+        }
+
         public bool ProjectFileNeedsUpgrading()
         {
             TextReader tr = new StreamReader(this.DataModel.ProjectFile);
@@ -232,36 +268,17 @@
 
         public void RewriteProjectsFile()
         {
-            lock (_projectFileLocker)
-            {
-                SetFileAttributesToNormal();
-
-                if (File.Exists(this.DataModel.ProjectFile))
-                {
-                    try
-                    {
-                        File.Delete(this.DataModel.ProjectFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLogging.WriteToLog(ex);
-                    }
-                }
-
-                TextWriter tw = new StreamWriter(this.DataModel.ProjectFile, false);
-
-                foreach (CDProject project in Mp3ListagoViewModel.ProjectList)
-                {
-                    tw.WriteLine("[" + project.Name + "]");
-                    tw.WriteLine("RootFolder=" + project.RootFolder);
-                    tw.WriteLine("SourceFolder=" + project.SourceFolder);
-                    tw.WriteLine("MediaType=" + project.MediaType);
-                    tw.WriteLine("MaxSize=" + project.MaxSize.ToString());
-                }
-
-                tw.Close();
-                SetFileAttributesToReadOnly();
-            }
+            List<string> newFileLines = new List<string>();
+
+            foreach (CDProject project in Mp3ListagoViewModel.ProjectList)
+            {
+                newFileLines.Add("[" + project.Name + "]");
+                newFileLines.Add("RootFolder=" + project.RootFolder);
+                newFileLines.Add("SourceFolder=" + project.SourceFolder);
+                newFileLines.Add("MediaType=" + project.MediaType);
+                newFileLines.Add("MaxSize=" + project.MaxSize.ToString());
+            }
+            WriteNewLinesToProjectFile(newFileLines, false);
         }
 
         public void RewriteProjectsFileForDeletedProject()
@@ -288,6 +305,8 @@
             {
                 SetFileAttributesToNormal();
 
+                bool isBackedUp = BackupProjectFile();
+
                 if (!append && File.Exists(this.DataModel.ProjectFile))
                 {
                     try
@@ -300,13 +319,24 @@
                     }
                 }
 
-                TextWriter tw = new StreamWriter(this.DataModel.ProjectFile, append);
-
-                foreach (string line in newLines)
-                {
-                    tw.WriteLine(line);
-                }
-                tw.Close();
+                try
+                {
+                    using (TextWriter tw = new StreamWriter(this.DataModel.ProjectFile, append))
+                    {
+                        foreach (string line in newLines)
+                        {
+                            tw.WriteLine(line);
+                        }
+                    }
+                }
+                catch
+                {
+                    if (isBackedUp)
+                    {
+                        RestoreProjectFileFromBackup();
+                    }
+                    throw;
+                }
                 SetFileAttributesToReadOnly();
             }
         }
